The vehicle can decide the level's outcome more than once. Touching the tire starts the failure sequence but leaves the vehicle running, so it can then reach the Boundary and start a second failure. It can also roll to a stop inside the Destination and start LevelComplete on top of a level that has already failed. The Boundary can also be crossed repeatedly, each time starting another failure. The first outcome, whether failed or complete, should be final. Later contacts must not start another failure or completion, apply damage again, or bring in the police.

The collision handler has several ways to end the level, and nothing ties them together. The Animal branch starts LevelFailed with 1, applies damage and deactivates the vehicle. The tire branch turns on the ending camera, hides the player and the in-game UI, schedules the enemy alert, sets its text and starts LevelFailed with 2f. The Boundary branch only starts LevelFailed with 2f. In OnTriggerStay, a speed under 2 inside the Destination starts LevelComplete with 2f. Each branch acts on its own contact and does not check whether another one has already run.

The Animal branch is mostly safe because it deactivates the vehicle. The tire and Boundary branches do not. After a tire contact the vehicle keeps its rigidbody and colliders and can keep moving. If it then crosses the Boundary, LevelFailed starts a second time. If it comes to rest inside the Destination, the stay check sees a non-kinematic rigidbody moving slower than 2 and starts LevelComplete. The GameManager then runs a failure coroutine and a completion coroutine together. Crossing the Boundary back and forth starts a new LevelFailed on every entry. The tire sequence itself also repeats if the trigger is entered again.

The only latch in the file today is the isKinematic switch in the Destination branch. It stops LevelComplete from repeating, but only for the Destination, and the failure branches never touch it. A latch on the rigidbody cannot describe "the level is over", because a failure should not freeze the car. So the outcome needs a state of its own.

I will add a private bool on the component that records whether the outcome has been decided. Next to it goes a small method that returns true the first time it is called and sets the flag, and returns false on every later call. Each branch that decides the outcome asks this method before it starts its coroutine. That keeps the check and the set in one place, so no branch can test the flag and then forget to set it. The flag is private and nothing else in the file exposes it, so callers that only set police, endingcamera and animalsrun keep working unchanged.

In the Animal branch, the animal's carmove is still disabled and told to attack, and the vehicle is still deactivated. Those are consequences of the contact itself. The LevelFailed call and ApplyDammage go inside the guard, because damage on an already finished level would count twice. The comment above the branch says 1 is passed to LevelFailed and damage is applied; I will amend it to say this happens only while the level is still open.

In the tire branch the whole ending sequence goes under the guard: the ending camera, hiding the player and UI, the alert and its text, and the LevelFailed call. A tire contact after another outcome therefore changes nothing. That is the point of the change: a completed run should not suddenly show "You have Failed to hit the Tire!". The Boundary branch gets the same guard around its single call. These two branches sit a line apart, so I handle them together.

For the Destination I keep the existing condition that the speed is under 2 and the rigidbody is not kinematic, and add the guard to it. I combine them with a short-circuit && so the latch is only taken once the vehicle has actually stopped in the Destination. A vehicle still moving through the Destination does not use up the outcome. The rigidbody is still set to kinematic after completion, so the parked car stays put as before. I will rewrite the comment above this branch, because the latch is now the shared flag rather than isKinematic.

The Car branch does not end the level in this file. It starts show() on the GameManager, which activates the police after two seconds, and then deactivates the vehicle. I do not know how the police lead to an outcome, so I will not mark the level as ended there. I will only skip starting show() when the level has already ended, because police arriving after a completion or a failure screen is the same kind of stale reaction. The vehicle is still deactivated and the car's BoxCollider is still disabled, as today. The existing comment about why the coroutine runs on the GameManager stays true.

Two examples. Suppose the vehicle touches the tire, rolls on and crosses the Boundary. Today that gives two LevelFailed starts, both with 2f. With the flag, the tire contact takes the latch and the Boundary contact starts nothing. Now suppose the vehicle touches the tire and then settles in the Destination with a velocity magnitude of 1.5. Today 1.5 < 2 and isKinematic is false, so LevelComplete starts after LevelFailed already has, and the car goes kinematic. With the flag the condition fails at the guard: no LevelComplete starts and the rigidbody stays non-kinematic.

For a clean run the behaviour is the same as now. The vehicle stops in the Destination at 1.5 with no earlier contact, the guard returns true, LevelComplete starts once and the car goes kinematic. On later stay calls both isKinematic and the flag block a repeat. A single animal hit also behaves exactly as before: the attack, LevelFailed with 1, the damage and the deactivation.

There is one edge around reuse. The flag is never cleared, so if the same vehicle instance were re-enabled for a fresh attempt without reloading the scene, it would ignore every outcome. The Animal, Car and path branches already deactivate the vehicle permanently, so a level restart probably reloads the scene and creates a fresh component. That still has to be checked against the GameManager's retry flow. I will not add a reset on enable, because re-enabling after an animal hit would then let the level end a second time.

A test should pin down a few cases. A tire contact followed by a Boundary contact starts LevelFailed once. A tire contact followed by stopping in the Destination starts no LevelComplete and leaves the rigidbody non-kinematic. Two Boundary entries start one LevelFailed. A car contact after completion leaves the police inactive. A plain stop in the Destination below speed 2 still starts LevelComplete exactly once and makes the rigidbody kinematic.

@@ -17,6 +17,9 @@
     public GameObject[] animalsrun;
     public GameObject failedtext;
 
+    // Set once the level has failed or completed, so later contacts cannot decide it again.
+    private bool levelEnded = false;
+
 	void Start () {
 	
 	}
@@ -29,6 +32,18 @@
     {
         yield return new WaitForSeconds(2);
         police.SetActive(true);
+    }
+
+    // Returns true only for the first outcome of the level and marks the level as ended;
+    // every later call returns false.
+    bool TryEndLevel()
+    {
+        if (levelEnded)
+        {
+            return false;
+        }
+        levelEnded = true;
+        return true;
     }
     public void animalspook()
     {
@@ -50,11 +65,15 @@
         if(col.gameObject.tag == "Animal")
         {
             // The animal's EnemyDeath points at the parent object that holds its carmove, which is
-            // stopped and told to attack before 1 is passed to LevelFailed and damage is applied.
+            // stopped and told to attack; only if the level has not ended yet is 1 passed to
+            // LevelFailed and damage applied.
             col.GetComponent<EnemyDeath>().parentobject.GetComponent<carmove>().enabled = false;
             col.GetComponent<EnemyDeath>().parentobject.GetComponent<carmove>().attack();
-            GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed", 1);
-            GameObject.Find("GameManager").GetComponent<GameManager>().ApplyDammage();
+            if (TryEndLevel())
+            {
+                GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed", 1);
+                GameObject.Find("GameManager").GetComponent<GameManager>().ApplyDammage();
+            }
             this.gameObject.SetActive(false);
         }
         if(col.gameObject.tag =="path" || col.gameObject.tag =="running")
@@ -66,7 +85,11 @@
         {
            // The coroutine runs on the GameManager because this object is deactivated just below,
            // and a deactivated object stops its own coroutines.
-           GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine(show());
+           // Once the level has failed or completed, a car contact no longer brings in the police.
+           if (!levelEnded)
+           {
+               GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine(show());
+           }
             Debug.Log("carcollided");
             this.gameObject.SetActive(false);
             col.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -74,26 +97,35 @@
 
           if(col.gameObject.tag == "tire")
         {
-            endingcamera.SetActive(true);
-            // GameObject.Find returns null for inactive or missing objects, so each lookup is
-            // checked before it is hidden.
-            if(GameObject.Find("Player")!=null)
+            // The ending sequence runs only for the first outcome of the level; a repeated tire
+            // contact, or one after another failure or the completion, changes nothing.
+            if (TryEndLevel())
             {
-                GameObject.Find("Player").SetActive(false);
+                endingcamera.SetActive(true);
+                // GameObject.Find returns null for inactive or missing objects, so each lookup is
+                // checked before it is hidden.
+                if(GameObject.Find("Player")!=null)
+                {
+                    GameObject.Find("Player").SetActive(false);
+                }
+                if(GameObject.Find("InGameUI")!=null)
+                {
+                    GameObject.Find("InGameUI").SetActive(false);
+                }
+                // The alert appears after 2 seconds, but its text is set at once, so the message is
+                // ready by then.
+                GameObject.Find("UIController").GetComponent<UIController>().Invoke("EnemyAlertedShow", 2f);
+                GameObject.Find("UIController").GetComponent<UIController>().EnemyAlertedText.GetComponent<Text>().text = "You have Failed to hit the Tire!";
+                GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed", 2f);
             }
-            if(GameObject.Find("InGameUI")!=null)
-            {
-                GameObject.Find("InGameUI").SetActive(false);
-            }
-            // The alert appears after 2 seconds, but its text is set at once, so the message is
-            // ready by then.
-            GameObject.Find("UIController").GetComponent<UIController>().Invoke("EnemyAlertedShow", 2f);
-            GameObject.Find("UIController").GetComponent<UIController>().EnemyAlertedText.GetComponent<Text>().text = "You have Failed to hit the Tire!";
-            GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed", 2f);
         }
         if (col.gameObject.tag == "Boundary")
         {
-            GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed", 2f);
+            // Crossing the boundary fails the level only if nothing has ended it yet.
+            if (TryEndLevel())
+            {
+                GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed", 2f);
+            }
         }
     }
 
@@ -101,11 +133,12 @@
     {
         if(col.gameObject.tag == "Destination")
         {
-            // Completion needs a speed under 2 inside the Destination; switching to kinematic
-            // afterwards makes the check false on later stay calls, so LevelComplete starts once.
+            // Completion needs a speed under 2 inside the Destination and a level that has not
+            // already failed or completed, so LevelComplete starts once; the vehicle is then
+            // switched to kinematic so it stays parked.
             if (this.gameObject.GetComponent<Rigidbody>().velocity.magnitude < 2f)
             {
-                if(this.gameObject.GetComponent<Rigidbody>().isKinematic == false)
+                if(this.gameObject.GetComponent<Rigidbody>().isKinematic == false && TryEndLevel())
                 {
                     GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelComplete", 2f);
                     this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
